The base voice interaction list climbs the view tree in two separate places, once to find the enclosing ScrollView and once to find the nearest focusable view. Both spell out the same parent loop, so any correction to the climb has to be made twice. The focusing code around them is also wordier than it needs to be, and the value used as a layer index is held in a variable called windowID, which misleads readers. Simplify this so the climb exists once and the focus path reads plainly. Focus results, return values and signatures must stay exactly as they are for subclasses and callers.

The heart of the problem is two loops with the same header. GetScrollViewParent and GetFocusableParent each start at child.GetParent(), continue while the parent is not null, and step with parent.GetParent(). Only the test inside differs: one wants the first ScrollView, the other wants the first View whose Focusable is true. The rule for climbing the tree is therefore written twice, and the two copies can drift apart without anyone noticing.

The bodies carry some noise too. The ScrollView search casts the same parent twice, once to test it and once to return it. The focusable search compares booleans with true and casts child to View although it is already declared as View. None of this is wrong, but it hides the fact that the two methods ask the same kind of question about the same chain.

I want to separate the climb from the question. A private static iterator, GetAncestors, yields each Container from the immediate parent upwards, and each search then states its own criterion over that sequence. The ScrollView search becomes OfType<ScrollView>() followed by FirstOrDefault(), and the focusable one becomes OfType<View>() followed by FirstOrDefault with a test on Focusable. Both need System.Linq, and the iterator's return type needs System.Collections.Generic, so those two imports come along.

The other shape I consider is a generic search method that takes a type parameter and an optional predicate. It also removes the duplicate loop, but the ScrollView search has no predicate to give, so the helper would need a null default or a dummy condition that always holds. The sequence avoids that, and the standard operators already express "first of this type" and "first that matches". It costs a small enumerator per search, which is negligible for an action triggered by a voice request.

The difference in starting point has to survive. GetFocusableParent considers the child first, while GetScrollViewParent never returns the child even when the child is itself a ScrollView. I keep GetAncestors exclusive of its argument and leave the child check explicit in GetFocusableParent. Folding the child into the sequence would force the ScrollView search to skip an element, which is an easy thing to get wrong later.

Laziness matters for equivalence. The iterator fetches the next parent only when asked, and FirstOrDefault stops at the first match, so neither search climbs further than it does now. When nothing matches, the chain ends at a null parent and FirstOrDefault gives null for these reference types, as the loops do. Passing a null child to either helper still fails at the same dereference, because the sequence is consumed immediately inside the method.

SetCurrentFocus has two consecutive guards that both return false: one for a null item, one for an item with no focusable view at or above it. I fold them so that a null item simply produces a null newFocused, leaving a single failure exit. The scroll request becomes a null-conditional call on the result of GetScrollViewParent. The search still starts from item and not from newFocused, and the order stays the same: focus is set first, then the scroll view is asked to bring the focused view on screen.

In SetFocusByViewId the local called windowID holds Item2 and is passed to GetLayer, so the name contradicts its use. The caller's own tuple names its elements ViewId, LayerId and WindowId, which confirms that the second element concerns the layer. I deconstruct the tuple into viewId and layerIndex and discard the third element, which this method does not use today either. With a missing layer nothing happens, and a missing view still reaches SetCurrentFocus as null and leaves focus alone.

It is tempting to name the tuple elements in the signature instead, but NTypeUIList overrides this method with an unnamed tuple, and the element names in the override would then differ from the base. Deconstructing inside the body gives the same readability without touching that contract. The two protected searches likewise keep their names, parameters and return types, since subclasses may well call them.

Take a non-focusable text view inside a focusable button, inside a non-focusable ScrollView. At present GetFocusableParent rejects the text view, enters its loop and returns the button on the first step, while GetScrollViewParent passes over the button and returns the ScrollView on the second. With the shared sequence the ancestors are the button, then the ScrollView, and so on upwards. The first View with Focusable true is the button and the first ScrollView is the second element, so the button gets focus, the ScrollView receives the request and the result is true.

For the tuple (42, 1, 0), the present code stores 1 in windowID, calls GetLayer(1) and looks for view 42 there. The new code puts 42 in viewId and 1 in layerIndex and makes the same two calls. If that layer is absent, both versions finish without calling SetCurrentFocus. If view 42 is found but neither it nor any ancestor is focusable, both reach the false return before the focus manager is touched.

Tests should pin the asymmetry first: a focusable child returns itself from GetFocusableParent, and a ScrollView child nested in another ScrollView yields the outer one from GetScrollViewParent. After that come a chain with no match, which must give null, and a chain with two candidates, which must give the nearer. For SetCurrentFocus, a null item and an item with nothing focusable should both return false with focus unchanged, and a focusable item outside any ScrollView should return true. These need real NUI views, so they probably have to run on a device or emulator.

@@ -4,6 +4,8 @@
  * them. Focusing moves up to the nearest focusable view and asks the enclosing ScrollView to bring
  * it on screen.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.FLUX;
@@ -25,22 +27,14 @@
         /// </summary>
         protected bool SetCurrentFocus(View item)
         {
-            if(item == null)
-            {
-                return false;
-            }
-            var newFocused = GetFocusableParent(item);
+            View newFocused = item == null ? null : GetFocusableParent(item);
             if(newFocused == null)
             {
                 return false;
             }
             FocusManager.Instance.SetCurrentFocusView(newFocused);
 
-            ScrollView parentScrollView = GetScrollViewParent(item);
-            if(parentScrollView != null)
-            {
-                parentScrollView.RequestChildOnScreen(newFocused as FluxView);
-            }
+            GetScrollViewParent(item)?.RequestChildOnScreen(newFocused as FluxView);
 
             return true;
         }
@@ -51,16 +45,12 @@
         /// </summary>
         public virtual void SetFocusByViewId((uint, uint, uint) viewIDTuple)
         {
-            uint windowID = viewIDTuple.Item2;
-            Layer layer = Window.Instance.GetLayer(windowID);
-            if(layer == null)
+            var (viewId, layerIndex, _) = viewIDTuple;
+            Layer layer = Window.Instance.GetLayer(layerIndex);
+            if(layer != null)
             {
-                return;
+                SetCurrentFocus(layer.FindChildById(viewId));
             }
-
-            View view = layer.FindChildById(viewIDTuple.Item1);
-
-            SetCurrentFocus(view);
         }
 
         public virtual bool SetFocusOrdinalIndexItem(int index)
@@ -84,15 +74,7 @@
         /// </summary>
         protected ScrollView GetScrollViewParent(View child)
         {
-            for (Container parent = child.GetParent(); parent != null; parent = parent.GetParent())
-            {
-                if((parent as ScrollView)!=null)
-                {
-                    return parent as ScrollView;
-                }
-            }
-
-            return null;
+            return GetAncestors(child).OfType<ScrollView>().FirstOrDefault();
         }
 
         /// <summary>
@@ -100,21 +82,24 @@
         /// </summary>
         protected View GetFocusableParent(View child)
         {
-            if(child.Focusable == true)
+            if(child.Focusable)
             {
-                return child as View;
+                return child;
             }
 
+            return GetAncestors(child).OfType<View>().FirstOrDefault(view => view.Focusable);
+        }
+
+        /// <summary>
+        /// Yields the containers above the child, nearest first. The child itself is not included,
+        /// and each parent is fetched only when the caller asks for it.
+        /// </summary>
+        private static IEnumerable<Container> GetAncestors(View child)
+        {
             for (Container parent = child.GetParent(); parent != null; parent = parent.GetParent())
             {
-                View view = parent as View;
-                if(view != null && view.Focusable == true)
-                {
-                    return view;
-                }
+                yield return parent;
             }
-
-            return null;
         }
     }
 }
